When several copies of a watched program are running, the process list shows a single entry with no sign that there is more than one. Selecting that entry and killing it ends only one copy, so the entry stays and the user has to repeat the kill without knowing how often. An entry should show the number of running copies in parentheses after the name when there is more than one, and killing it should end all of them. Names that differ only in casing count as one program. Programs with a single copy look as they do today.

The list view is driven by `_activeProcesses`, a `Hashtable` that `CheckActiveProcesses` fills. The first process of a name goes in under its uppercased name. Any further process of that name goes in under the same name plus "$" and the current millisecond. The map therefore holds every instance, but nothing in it says which entries belong together, except a suffix that no other code reads.

`UpdateLists` asks `YetIn` whether the process name is already shown and adds an item only if it is not. With two devenv processes, the keys may be DEVENV and DEVENV$512, and both values report the name "devenv". The first one visited creates the item and the second is skipped. The user sees "devenv" and cannot tell that it stands for two processes.

The kill path has the same gap. For a selected item, the code looks up `item.Text.ToUpperInvariant()`, which is DEVENV, and calls `Kill` on that one `Process`. The process under DEVENV$512 is never touched. The next check stores the survivor under DEVENV, so the item stays, and it looks as if the kill had no effect. Only the branch without a selection reaches the suffixed entries, because it walks the whole map.

The cause is the shape of the map, so that is what I change. Each uppercased name becomes one key, and its value becomes a `List<Process>` with every instance. The field stays a `Hashtable`, so its declaration does not change. The count is then `instances.Count`, and killing a name means walking one list.

The alternative that the present code suggests is to keep the suffixed keys and search for those that start with the name plus "$", both when counting and when killing. I reject it because two places would then have to parse a key that was only built to be unique. The suffix is also weak for that purpose. Milliseconds start again after 999, so a long enough run of duplicates could produce the same key twice, and `Hashtable.Add` throws on an existing key. Grouping also makes `Thread.Sleep(10)` for each duplicate unnecessary.

The visible part is the item text. One instance keeps the plain process name, and several give the name followed by the count, such as "devenv (2)". I prefer this to a separate column, because a column would depend on how `listViewEx1` is set up in the designer. Whether the longer text fits the current column width still has to be checked on the real form.

Once the text can carry a count, it can no longer serve as the lookup key. "devenv (2)" uppercased is "DEVENV (2)", which is never in the map. The removal pass would drop the item on every refresh and the second pass would add it again, which would also lose the selection. So I store the map key in the item's `Name`. The removal check, the search for an existing item and the kill lookup all use `Name`, and the text is for display only.

`YetIn` then answers the wrong question, because the refresh needs the item itself in order to change its caption. I replace it with `FindItem`, which compares `Name` with the key and returns the item or null. When the item exists and its caption is out of date, I assign only `Text`. The same `ListViewItem` stays in the list, so a user who has selected it keeps the selection when the count changes. When the caption is already right, nothing is written.

For two devenv processes, the present lines give one item "devenv", and a selected kill reaches one process. With the new lines the map has the single key DEVENV with a list of two, the item has the `Name` DEVENV and the text "devenv (2)", and a selected kill calls `Kill` on both. If one of them exits on its own, the next check leaves a list of one, and the caption goes back to "devenv" on the same item.

Casing is a second example. Suppose one process reports "Devenv" and another "devenv". Today the keys are DEVENV and something like DEVENV$512, and `YetIn` compares text exactly, so two items appear. Both of them pass the removal check for as long as any process is stored under DEVENV, so one of them can outlive its own process. With the new lines both processes share one list and one item with a count of 2. The caption takes its casing from the first process in the list.

The number of kill attempts per name grows, so error handling has to work per process. I move the existing try and catch around `Kill` into `KillInstances`, which gives every process its own try. If the first of three instances refuses, its message box appears and the other two are still attempted. The caption keeps the "Kills " + name + " failed" form and uses `pr.ProcessName`, so it shows the plain name without the count. If one instance closes by itself because a sibling was killed, its own attempt may raise an error message, which is the same treatment an exited process gets now.

I leave the outer try in the selected branch as it is. If an item's key has dropped out of the map, the lookup yields null, the `foreach` inside `KillInstances` throws before any inner try is entered, and the outer catch shows the message box. That matches the present behaviour, where calling `Kill` on null ends in the same catch. The branch without a selection now passes each list to `KillInstances` and still reaches every process in the map.

The form is started through `Application.Run(new TaskManager(bCalledFromInstall))`, and neither the constructor's signature nor the flag's meaning needs to change. A caller that ends up in the kill-everything branch gets the same set of processes killed as before. What differs is how the processes are grouped, and the pause for each duplicate is gone. The image key passed to `Items.Add` also stays the bare process name, so any icon that is looked up by name still matches.

A test should pin down the caption for one and for two instances, and the change from two back to one on the same item with its selection kept. It should check that a selected kill reaches every instance, including when an earlier instance fails. A pair of names that differ only in casing should give one item, and a kill without a selection should still cover all instances of all names. The refresh also deserves a check that an unchanged count keeps the same item object, because comparing by text by mistake would show up there first.

@@ -28,9 +28,9 @@
         /// </summary>
         private List<string> _names;
         /// <summary>
-        /// Maps an uppercase name to its Process. A second instance of a name is stored under the
-        /// name plus "$" and a millisecond, so the kill-all path reaches it but it never gets a
-        /// list item of its own.
+        /// Maps an uppercase name to a List of Process with every running instance of that name.
+        /// The key is also the Name of the matching list item, whose text shows the number of
+        /// instances if there is more than one.
         /// </summary>
         private Hashtable _activeProcesses;
         /// <summary>
@@ -113,10 +113,11 @@
 
 
         /// <summary>
-        /// Syncs the list view with the map in two passes: first drop items whose uppercased text
-        /// is no longer a key, then add one item per process name not yet shown. Example: two
-        /// devenv processes under keys DEVENV and DEVENV$512 yield a single item "devenv". When one
-        /// of them exits, the next check stores the survivor under DEVENV, so the item stays.
+        /// Syncs the list view with the map in two passes: first drop items whose Name is no
+        /// longer a key, then add one item per key not yet shown and refresh the text of the
+        /// others. Example: two devenv processes share the key DEVENV and yield a single item
+        /// "devenv (2)". When one of them exits, the next check leaves one process under DEVENV,
+        /// so the item stays and its text goes back to "devenv".
         /// </summary>
         void UpdateLists()
         {
@@ -125,7 +126,7 @@
             {
                 ListViewItem item = listViewEx1.Items[i];
 
-                if (!_activeProcesses.ContainsKey(item.Text.ToUpperInvariant()))
+                if (!_activeProcesses.ContainsKey(item.Name))
                 {
                     listViewEx1.Items.Remove(item);
                     // Step back because removal shifts the following items down by one index;
@@ -136,9 +137,18 @@
             // Alle aktuellen werte
             foreach (DictionaryEntry entry in _activeProcesses)
             {
-                Process pr = (Process)entry.Value;
-                if (!YetIn(pr.ProcessName))
-                    listViewEx1.Items.Add(pr.ProcessName, pr.ProcessName);
+                string sKey = (string)entry.Key;
+                List<Process> instances = (List<Process>)entry.Value;
+                string sName = instances[0].ProcessName;
+                // A single instance keeps the plain name, only several get a number.
+                string sCaption = instances.Count > 1 ? sName + " (" + instances.Count + ")" : sName;
+
+                ListViewItem item = FindItem(sKey);
+                if (item == null)
+                    listViewEx1.Items.Add(sKey, sCaption, sName);
+                // The text is changed in place, so a selected item stays selected.
+                else if (item.Text != sCaption)
+                    item.Text = sCaption;
             }
 
             listViewEx1.EndUpdate();
@@ -161,34 +171,33 @@
                 try { if (p.ProcessName == null) continue; } catch (InvalidOperationException) { continue; }
                 // this program itself is neither listed nor killed (its own name is in the list for its other copies)
                 if (p.Id == self) continue;
-                if (_names.Contains(p.ProcessName.ToUpperInvariant()))
-                {
-                    if (_activeProcesses.ContainsKey(p.ProcessName.ToUpperInvariant()))
+                string sKey = p.ProcessName.ToUpperInvariant();
+                if (_names.Contains(sKey))
+                {
+                    List<Process> instances = (List<Process>)_activeProcesses[sKey];
+                    if (instances == null)
                     {
-                        // try to write in same context object 2x
-                        _activeProcesses.Add(p.ProcessName.ToUpperInvariant() + "$" + DateTime.Now.Millisecond, p);
-                        // The pause moves the clock on by at least 10 ms before another duplicate
-                        // of a name is keyed, so the next one gets a different millisecond suffix.
-                        Thread.Sleep(10);
+                        // first process of this name
+                        instances = new List<Process>();
+                        _activeProcesses.Add(sKey, instances);
                     }
-                    else
-                        _activeProcesses.Add(p.ProcessName.ToUpperInvariant(), p);
-                }
-            }
-        }
-
-        /// <summary>
-        /// An exact, case-sensitive match on item text. Items are added with ProcessName as their
-        /// text, so the same casing is compared on both sides.
-        /// </summary>
-        bool YetIn(string p)
+                    instances.Add(p);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the item that shows the given map key, or null if there is none yet. The text
+        /// is not compared because it can carry the number of instances.
+        /// </summary>
+        ListViewItem FindItem(string sKey)
         {
             foreach (ListViewItem item in listViewEx1.Items)
             {
-                if (item.Text == p)
-                    return true;
-            }
-            return false;
+                if (item.Name == sKey)
+                    return item;
+            }
+            return null;
         }
 
         /// <summary>
@@ -274,8 +283,8 @@
 
         /// <summary>
         /// Kills the selected items if there are any, otherwise every process in the map. Each
-        /// failure shows a message box, and the remaining kills go on. A selected name only reaches
-        /// its first instance.
+        /// failure shows a message box, and the remaining kills go on. A selected name reaches all
+        /// of its instances.
         /// </summary>
         void KillActiveProcesses()
         {
@@ -293,7 +302,7 @@
                         // name no longer in the map yields null, and the call then throws into the
                         // message box below.
                         sName = item.Text;
-                        ((Process)_activeProcesses[item.Text.ToUpperInvariant()]).Kill();
+                        KillInstances((List<Process>)_activeProcesses[item.Name]);
                     }
                     catch (Exception ex)
                     {
@@ -303,21 +312,30 @@
             }
             else
             {
-                // Walks the map itself rather than the list, so the "$"-suffixed duplicates are
-                // killed too.
+                // Walks the map itself rather than the list, which is still empty in install mode.
                 foreach (DictionaryEntry de in _activeProcesses)
-                {
-                    try
-                    {
-                        Process pr = (Process)de.Value;
-
-                        sName = pr.ProcessName;
-                        pr.Kill();
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show(ex.Message, "Kills " + sName + " failed");
-                    }
+                    KillInstances((List<Process>)de.Value);
+            }
+        }
+
+        /// <summary>
+        /// Kills every process of one map entry. Each process has its own try, so one that cannot
+        /// be killed shows its message box and the others of the same name are still reached.
+        /// </summary>
+        void KillInstances(List<Process> instances)
+        {
+            string sName = "";
+
+            foreach (Process pr in instances)
+            {
+                try
+                {
+                    sName = pr.ProcessName;
+                    pr.Kill();
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message, "Kills " + sName + " failed");
                 }
             }
         }
